The schema coverage report writes its component elements in whatever order the statistics map hands them over. For a hash-based map that order follows hash codes, so two validation runs over the same schema can give reports that list the same components in a different order. This makes reports hard to read, diff or check into a test baseline. The components should come out in a stable, predictable order: grouped by kind, then sorted by namespace, then by name. Each counted type or element declaration must still appear exactly once, with the same attributes as today.

Today notifyValidationStatistics walks statistics.entrySet() with an iterator. For each entry that is a SchemaType or an ElementDecl it writes a component element straight away. The document order is therefore the map's iteration order. The method accepts any java.util.Map, and nothing in it imposes an order. A HashMap or IdentityHashMap keyed on schema components probably orders entries by identity hash codes, and those differ from run to run. The same coverage data can then produce differently ordered XML. That is the gap I want to close.

The fix is to separate classifying a component from writing it. The loop keeps its job of working out kind, ns and name, and of skipping anything that is neither a type nor an element declaration. Instead of writing, it files each row into a java.util.TreeMap. After the loop, a second loop walks the TreeMap's values in key order and writes the component elements with the same four attributes as before. The count text is still built by the same StringBuilder expression, so its decimal form does not change.

I considered sorting a list of rows with a java.util.Comparator. But implementing that interface from this C# class is awkward, and the file already works through the plain java.util collection API. A TreeMap keyed by a composite string gives the ordering with nothing beyond TreeMap, Iterator and string concatenation. The key joins kind, namespace and name with "\u0000". That character cannot occur in XML names or namespace URIs, so a shorter value always sorts ahead of a longer one that starts with it. The kinds sort alphabetically, which groups them as complexType, element, simpleType. Within each kind, components sort by namespace and then by name.

Two edge cases shape the key. First, an absent namespace or name, for example the null name of an anonymous type. String concatenation would turn it into the text "null", which sorts in an odd place. A small private static helper, sortKeyPart, maps null to the empty string so that absent values sort first. The row still keeps the original ns and name, so the attributes written are exactly what writeAttribute received before, null included. Second, distinct components can share kind, namespace and name; several anonymous complex types are the obvious case. Keyed only on those three parts, later ones would overwrite earlier ones and silently vanish from the report. To prevent that, the key ends with a running sequence number, seq, that goes up for every row kept. No row is ever lost. The order among such exact ties follows the sequence numbers compared as text, so "10" sorts ahead of "9" and it is not always the order the iterator met them, which is no worse than today.

The rows are string arrays holding kind, ns, name and the count text. The writing loop therefore needs neither casts back to schema types nor any new lookups. Components that are neither types nor element declarations still hit the continue before a key is built, so they still produce no output and take no sequence number.

Take a map with three entries: a complex type order in urn:a counted 3, an element declaration order in urn:a counted 5, and a simple type code with no namespace counted 1. Today the three component elements appear in whatever order the map yields them; with a HashMap that might be simpleType, complexType, element on one run and something else on another. With the new lines, the keys are "complexType\u0000urn:a\u0000order\u00000", "element\u0000urn:a\u0000order\u00001" and "simpleType\u0000\u0000code\u00002", where the numbers depend on the order met. The output is always the complexType with count="3", then the element with count="5", then the simpleType with count="1", whatever the map's order. Two anonymous complex types in urn:b both get the key prefix "complexType\u0000urn:b\u0000\u0000" with different sequence suffixes, so both are written.

One behavioural shift is worth noting. Nothing past writeStartElement("schemaCoverage") is written until every entry has been examined. So a non-Integer value now fails with its ClassCastException before any component element has gone to the writer, rather than partway through the list. The exception itself and the XPathException wrapping of stream failures stay as they are. Memory grows by one small array per counted component, which is negligible next to the schema itself.

The header comment and the method's doc comment need a sentence about the ordering, so that they no longer imply the output simply mirrors the map. The comment about appending to an empty builder moves with the count expression into the first loop. A new comment explains the sequence number, because without it the suffix looks pointless.

A test should pass a HashMap with components of all three kinds across two namespaces and assert the exact order of the component elements. It should include two anonymous complex types and assert that both appear. It should also check that a component that is neither a type nor an element declaration still yields nothing, and that the count attributes match the map's values.

@@ -2,7 +2,8 @@
  * Builds an XML coverage report from a map of schema components to usage counts, written as events
  * to a receiver wrapped in a stream writer. A receiver must be set, through the constructor or
  * setReceiver, before notifyValidationStatistics runs, and that call writes one whole document and
- * then closes the writer.
+ * then closes the writer. Components are listed in a stable order, whatever the order of the map:
+ * by kind, then by namespace, then by name.
  */
 namespace com.weldelia.ee.validate
 {
@@ -27,6 +28,8 @@
 /// <summary>
 /// Writes a schemaCoverage root with one empty component element per counted type or element
 /// declaration; for example, a complex type counted 3 times gives kind="complexType" and count="3".
+/// The component elements are sorted by kind, then namespace, then name; an absent namespace or name
+/// sorts ahead of any present one, and components that tie on all three are all kept.
 /// </summary>
 public virtual void notifyValidationStatistics(java.util.Map statistics) {
 if (writer == null) {
@@ -35,6 +38,10 @@
 try {
 writer.writeStartDocument();
 writer.writeStartElement("schemaCoverage");
+// Rows are collected first and written afterwards, so that the report does not depend on the
+// iteration order of the map.
+java.util.TreeMap rows = new java.util.TreeMap();
+int seq = 0;
 java.util.Iterator iter = statistics.entrySet().iterator();
 while (iter.hasNext()){
 java.util.Map.Entry entry = (java.util.Map.Entry)iter.next();
@@ -63,12 +70,24 @@
 continue;
 }
 
+// Appending to an empty builder turns the count into its decimal text.
+string countText = new java.lang.StringBuilder().append(count).append("").toString();
+// The sequence number keeps apart components that share kind, namespace and name, such as
+// anonymous types, so that none of them is dropped from the report.
+string key = sortKeyPart(kind) + "\u0000" + sortKeyPart(ns) + "\u0000" + sortKeyPart(name) + "\u0000" + seq;
+seq++;
+rows.put(key, new string[] {kind, ns, name, countText});
+}
+
+// Components are written in the order of their sort keys: by kind, then namespace, then name.
+java.util.Iterator rowIter = rows.values().iterator();
+while (rowIter.hasNext()){
+string[] row = (string[])rowIter.next();
 writer.writeEmptyElement("component");
-writer.writeAttribute("kind", kind);
-writer.writeAttribute("namespace", ns);
-writer.writeAttribute("name", name);
-// Appending to an empty builder turns the count into its decimal text.
-writer.writeAttribute("count", new java.lang.StringBuilder().append(count).append("").toString());
+writer.writeAttribute("kind", row[0]);
+writer.writeAttribute("namespace", row[1]);
+writer.writeAttribute("name", row[2]);
+writer.writeAttribute("count", row[3]);
 }
 
 writer.writeEndElement();
@@ -81,5 +100,13 @@
 throw new net.sf.saxon.trans.XPathException("Failure to write to statistics report file", xe);
 }
 }
+
+/// <summary>
+/// Gives the text a component property contributes to the sort key; an absent namespace or name
+/// (such as the name of an anonymous type) sorts as empty, ahead of any present value.
+/// </summary>
+private static string sortKeyPart(string value) {
+return value == null ? "" : value;
 }
 }
+}
